The stats manager keeps only lifetime totals, so nothing remembers what the player achieved in a single run. After each run the results screens can show what was earned, but not whether it was the farthest drive, the most kills or the longest run so far. A HUD cannot show a "new best" moment either.

Keep each stat's best single run in the saved stats, and after a run report which bests it beat and what they were. While a run is on, callers should be able to read its live counts and tell whether a best has already been passed. Runs recorded with RecordStats off must leave the bests untouched.

Today a run is counted in `m_runStats`, a dictionary keyed by the same names as the lifetime totals (`kTotalDist`, `kTotalTime`, `kTotalEnemyKills` and so on). `OnEndRun` first lets the active missions take their progress from it. It then folds every entry into the saved total with `SetItem(stat.Key, GetFloatItem(stat.Key) + stat.Value)`. After that the run's per-stat values are no longer represented anywhere in the save. The only per-run maximum the game keeps is the high score in GameInfo, which is a combined score and not a per-stat value. So the question "was this my longest drive?" has no answer in the data.

The dictionary already holds exactly the numbers a best-run record needs, and they are already final by the time the lifetime totals are written. That includes `kTotalMissionsCompleted`, which the mission loop adds just before. So the natural place to keep bests is right next to the totals loop in `OnEndRun`, reusing `SetItem` and the stats category. Bests then go into the same save as everything else.

For storage I put each best under its total's key with a fixed prefix, `kBestRunPrefix` ("BestRun_"), so the best distance lives at "BestRun_kTotalDist". This adds new keys to the category without touching any existing key or value. The totals, the level keys, the high score and the coins are written exactly as before. I considered a single serialized blob of all bests, but separate keys match how the category is already used. They also fall back cleanly through `GetFloatItem`: an absent key reads as 0. The prefixed keys can never equal `kExpLevel`, so the level default of 1 is not involved.

The update itself is a new private `UpdateRunRecords` called after the totals loop. It clears the list of beaten records, and then, for each run entry with a value above zero, compares the entry with the stored best. If nothing is stored yet, or the run is strictly higher, it saves the run value as the new best. Ties do not count as records, since "equalled" is not "beaten". Zero entries are skipped so that a stat the run never moved does not create a best of 0.

The first best deserves care. A player updating the game has lifetime totals but no bests. If the first run afterwards flagged every stat as a new record, the results screen would celebrate a 300 m drive as the best ever. So a stat with no stored best gets its value saved silently. Only a run that beats an existing best lands in `LastRunRecords`. `HasBestRun` decides this by checking whether the prefixed inventory value is empty, the same test `GetFloatItem` uses.

Results screens will also want "new best 2400 m, was 1800 m", and by the time they ask, the stored best has already been overwritten. So alongside the list of beaten keys I keep a dictionary of the previous bests, filled only for listed keys. `GetLastRunPreviousBest` returns the old value, or 0 for a key the run did not beat. Both live until the next run ends, which matches how `LastSessionStats` behaves: it too is rebuilt only in `OnEndRun`. The list is exposed through `AsReadOnly()` so callers cannot edit it, with `IsLastRunRecord` as a shortcut for a single key.

`RecordStats` needs a decision. While it is off, `OnPlayerMovedForward`, `OnPlayerCollectedCoin`, `OnPlayerDestroyedObj` and `Update` add nothing, but the mission loop in `OnEndRun` still calls `AddRunStat(kTotalMissionsCompleted, 1)` unconditionally. An unrecorded run such as a tutorial could therefore still hand a best to missions completed. `UpdateRunRecords` returns right after clearing the list when `m_recordStats` is false. An unrecorded run then reports no records and leaves every best as it was, while the totals keep their current behaviour.

For the live side I add `GetRunFloatItem` and `GetRunIntItem`, which read `m_runStats` with the same `TryGetValue` default of 0 that `AddRunStat` uses. The dictionary is cleared only in `OnStartGame`, so after a run ends these return that run's counts until the next start, and the comment says so. `IsRunAboveBest` compares the live count with the stored best. It returns false when not recording, because after the run ends the best has just been set to the same value, and false when no best exists, for the same first-run reason as above.

The int accessors truncate the same way `GetIntItem` does, by casting the float. `kTotalDist` and `kTotalTime` are fractional, so their bests are stored as floats through `SetItem`'s invariant-culture formatting. The float getters return them exactly, and the int getters give the whole metres or seconds a UI would show.

Example one: the stored "BestRun_kTotalDist" is 1800 and a recorded run drives 2400.5 m. Today only the total `kTotalDist` grows by 2400.5 and nothing else changes. With the change, the total grows the same way, "BestRun_kTotalDist" becomes "2400.5", `LastRunRecords` contains `kTotalDist`, `GetLastRunPreviousBest(kTotalDist)` is 1800, and the debug log line ends with "records kTotalDist".

Example two: the first recorded run after the update kills 4 AI cars and drives 1200 m. No bests exist, so "BestRun_kTotalEnemyKills" becomes 4 and "BestRun_kTotalDist" 1200, while `LastRunRecords` stays empty. A later run with 3 kills then sets no record for kills because 3 is not above 4.

Nothing existing changes for callers. `GetIntItem`, `GetFloatItem`, `GetExperienceNeededForLevel`, `LastSessionStats` and `RecordStats` keep their signatures and results. The constants keep their values, and the order of work in `OnEndRun` before and after the new call is unchanged. Missions still receive the same dictionary. The class summary and the `OnEndRun` summary are extended because they would otherwise describe the end of a run incompletely. The debug log gains a records suffix, and it runs only in debug builds.

A test should pin down several cases. The first recorded run stores bests without listing them. A higher later run lists the key, overwrites the best and reports the previous value. An equal or lower run lists nothing and leaves the best alone. A run with `RecordStats` off leaves the bests untouched even when a mission completes. `IsRunAboveBest` turns true mid-run once a count passes the stored best and false after `StopGame`.

@@ -10,7 +10,10 @@
 	/// end the run is added to the totals in GameInfo's "StatsCategory" inventory (saved with the
 	/// save file), coins to "TotalCoins", the high score to "HighScore", the active missions get
 	/// their progress, experience raises the level (each level reached grants the loot box named
-	/// by its ExperienceTable reward), and LastSessionStats describes the run for the results.
+	/// by its ExperienceTable reward), each count that passes the most a single run has earned
+	/// becomes that stat's best run (saved under kBestRunPrefix and the total's key, listed in
+	/// LastRunRecords when it beat a saved best), and LastSessionStats describes the run for the
+	/// results.
 	/// </summary>
 	public class StatsManager : MonoBehaviour
 	{
@@ -27,6 +30,10 @@
 		public const string kTotalDist = "kTotalDist";			// metres
 		public const string kTotalTime = "kTotalTime";			// seconds
 
+		// a total's best single run is saved under this prefix and the total's key,
+		// e.g. "BestRun_kTotalDist"; read it with GetBestRunFloatItem
+		public const string kBestRunPrefix = "BestRun_";
+
 		/// <summary>
 		/// ExpTable[n] is the row of level n + 1: its amount is the experience needed to reach that
 		/// level from the one below, its reward the loot box granted on reaching it. Row 0 (level 1,
@@ -46,6 +53,10 @@
 
 		private SessionStatsEarnedData m_lastSessionStats;
 
+		// keys of the totals whose saved best the last finished run beat, and those bests before it
+		private List<string> m_lastRunRecords = new List<string>();
+		private Dictionary<string, float> m_lastRunPreviousBests = new Dictionary<string, float>();
+
 		public bool RecordStats
 		{
 			get { return m_recordStats; }
@@ -65,6 +76,32 @@
 				}
 				return m_lastSessionStats;
 			}
+		}
+
+		/// <summary>
+		/// Keys of the totals (kTotalDist, kTotalEnemyKills, ...) whose best single run the last
+		/// finished run beat. A stat's first best is saved without being listed, so a run with no
+		/// saved bests before it lists nothing; before any run, empty.
+		/// </summary>
+		public IList<string> LastRunRecords
+		{
+			get { return m_lastRunRecords.AsReadOnly(); }
+		}
+
+		public bool IsLastRunRecord(string key)
+		{
+			return m_lastRunRecords.Contains(key);
+		}
+
+		/// <summary>
+		/// The best the last finished run beat for a total, as it was before that run; 0 if the
+		/// run set no record for it.
+		/// </summary>
+		public float GetLastRunPreviousBest(string key)
+		{
+			float value;
+			m_lastRunPreviousBests.TryGetValue(key, out value);
+			return value;
 		}
 
 		void Awake()
@@ -135,6 +172,33 @@
 			return Mathf.Max(1, table[row].amount);
 		}
 
+		/// <summary>
+		/// The key under which the best single run of a total is saved.
+		/// </summary>
+		public static string GetBestRunKey(string key)
+		{
+			return kBestRunPrefix + key;
+		}
+
+		/// <summary>
+		/// The most of a total earned in one recorded run; 0 before any run saved it.
+		/// </summary>
+		public float GetBestRunFloatItem(string key)
+		{
+			return GetFloatItem(GetBestRunKey(key));
+		}
+
+		public int GetBestRunIntItem(string key)
+		{
+			return (int)GetBestRunFloatItem(key);
+		}
+
+		private bool HasBestRun(string key)
+		{
+			string value = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey(kStatsCategory, GetBestRunKey(key));
+			return !string.IsNullOrEmpty(value);
+		}
+
 		#endregion
 
 		#region Run
@@ -142,6 +206,36 @@
 		private bool IsRecording()
 		{
 			return m_inRun && m_recordStats;
+		}
+
+		/// <summary>
+		/// A total's count in the current run, or in the last one once it has ended (until the
+		/// next "StartGame"); 0 if the run did not count it.
+		/// </summary>
+		public float GetRunFloatItem(string key)
+		{
+			float value;
+			m_runStats.TryGetValue(key, out value);
+			return value;
+		}
+
+		public int GetRunIntItem(string key)
+		{
+			return (int)GetRunFloatItem(key);
+		}
+
+		/// <summary>
+		/// Whether the run being recorded has already passed the saved best of a total, so a HUD
+		/// can announce a record before the run ends. False outside a recorded run and while no
+		/// best is saved.
+		/// </summary>
+		public bool IsRunAboveBest(string key)
+		{
+			if (!IsRecording() || !HasBestRun(key))
+			{
+				return false;
+			}
+			return GetRunFloatItem(key) > GetBestRunFloatItem(key);
 		}
 
 		private void AddRunStat(string key, float amount)
@@ -223,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Ends the run once: fills LastSessionStats, then adds the run to the saved totals.
+		/// Ends the run once: fills LastSessionStats, then adds the run to the saved totals and
+		/// saves the counts that beat their best runs.
 		/// </summary>
 		private void OnEndRun()
 		{
@@ -261,6 +356,9 @@
 				SetItem(stat.Key, GetFloatItem(stat.Key) + stat.Value);
 			}
 
+			// best single runs
+			UpdateRunRecords();
+
 			// experience and level
 			int level = session.baseExpLevel;
 			int exp = session.baseExpPtsLevel + session.expPtsFromDestructionEarned + session.expPtsFromMissionsEarned;
@@ -292,7 +390,7 @@
 
 			if (Debug.isDebugBuild)
 			{
-				Debug.Log("StatsManager run ended: score " + score + ", coins " + session.coinsEarned + ", exp " + (session.expPtsFromDestructionEarned + session.expPtsFromMissionsEarned) + ", level " + session.baseExpLevel + " -> " + level);
+				Debug.Log("StatsManager run ended: score " + score + ", coins " + session.coinsEarned + ", exp " + (session.expPtsFromDestructionEarned + session.expPtsFromMissionsEarned) + ", level " + session.baseExpLevel + " -> " + level + ", records " + string.Join(", ", m_lastRunRecords.ToArray()));
 			}
 
 			// achievements and leaderboard from the new totals
@@ -301,6 +399,44 @@
 			{
 				socialManager.ReportMainLeaderboardScore(gameInfo.GetRequiredInfoItemInt(GameInfo.kHighScore));
 				socialManager.ReportEndOfTurnAchievementProgress();
+			}
+		}
+
+		/// <summary>
+		/// Saves each of this run's counts that is above its saved best, and lists the beaten ones
+		/// (with their previous bests) for LastRunRecords. A count with no best saved yet becomes
+		/// the best without being listed; an equal count is no record. A run not recorded
+		/// (RecordStats off) lists nothing and leaves the bests alone.
+		/// </summary>
+		private void UpdateRunRecords()
+		{
+			m_lastRunRecords.Clear();
+			m_lastRunPreviousBests.Clear();
+			if (!m_recordStats)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, float> stat in m_runStats)
+			{
+				if (stat.Value <= 0f)
+				{
+					continue;
+				}
+
+				bool hadBest = HasBestRun(stat.Key);
+				float best = GetBestRunFloatItem(stat.Key);
+				if (hadBest && stat.Value <= best)
+				{
+					continue;
+				}
+
+				SetItem(GetBestRunKey(stat.Key), stat.Value);
+				if (hadBest)
+				{
+					m_lastRunRecords.Add(stat.Key);
+					m_lastRunPreviousBests[stat.Key] = best;
+				}
 			}
 		}
 
